Long lines on the fax cover page are cut off. A comment typed as one long paragraph, or a long name in To or From, runs past the right edge of the page and the rest never reaches the recipient. Each line should wrap onto further rows inside the page, between equal left and right margins. Blank lines and lines the user broke by hand should stay as they are.

The cover page is drawn with one DrawText call per line. The lines come from splitting the combined header and comment text on '\n'. Each line starts at x = 100 on a page 1240 pixels wide, with baselines at 200 + i * 60. DrawText never wraps, so anything past about 1140 pixels of text is drawn outside the bitmap and lost. The comments box is where users type free text, and a paragraph with no newlines in it is the normal case. So the most useful part of the page is the part most likely to be cut off. At TextSize 40 a typical sans-serif character is roughly twenty pixels wide. That means a single comment line of about a hundred characters is probably already well past the edge.

I keep the '\n' split, because it already handles the header rows, the blank separator and any lines the user breaks by hand. Inside each piece I wrap it myself with Paint.BreakText. It returns how many characters fit in a given width with the same paint used for drawing, so the measurement matches the output exactly. When the piece does not fit, I step back to the last space at or before that count, so a word is not split. The leftover text has its leading spaces trimmed and goes through the same step again. A single word wider than a whole row has no usable space, so it is broken where BreakText says. The alternative the Android API suggests is StaticLayout. It would mean dropping the simple canvas drawing this method uses for a layout object and changing how rows are placed. For a fixed page with one font, a short measured loop is clearer.

The text width becomes PageWidth - 2 * Margin, which is 1040 pixels. The left edge stays at 100, and the text now also stops 100 pixels from the right edge. I name the 100 and the 60 as constants so the x position, the wrap width and the row step cannot drift apart. Because a piece can now take several rows, the baseline can no longer come from the piece index. A running y starting at 200 takes its place and grows by LineHeight for each row actually drawn.

Edge cases. An empty piece, such as the blank line between the header and the comments, still produces exactly one empty row, because the loop runs once before it checks the remaining text. The count is clamped between one character and the rest of the text. If BreakText ever returns zero for a non-empty string, the loop still moves forward instead of spinning forever. A piece that fits, like "To: Sales", gives one row at the same position as today. With an empty comment the whole page looks exactly as it does now. Rows still run off the bottom when the comments are very long. That limit is unchanged and is a separate question.

For example, take a comment line of "Please find the signed contract attached; call me if any of the figures need changing before Friday". Today it is drawn at y = 200 + 6 * 60 = 560 as one run and cut at the right edge, partway through. With wrapping it becomes two rows at y = 560 and 620, broken at a space. A test should pin down that every drawn row measures no more than 1040 pixels, that joining the rows with spaces gives back the original words, and that an empty comment leaves the row positions unchanged.

@@ -24,6 +24,12 @@
 		/// </summary>
 		const int PageWidth = 1240;
 		const int PageHeight = 1754;
+
+		/// <summary>
+		/// Left and right margin of the text, and the distance between baselines.
+		/// </summary>
+		const int Margin = 100;
+		const int LineHeight = 60;
 
 		private EditText _to;
 		private EditText _from;
@@ -60,10 +66,27 @@
 			var paint = new Paint { Color = Color.Black, TextSize = 40 };
 
 			// DrawText does not break lines, so the text is split on '\n' and each piece,
-			// including lines typed into the comments, is drawn separately.
+			// including lines typed into the comments, is wrapped at the last space that fits
+			// between the margins (or inside a word wider than a row) and drawn row by row.
 			var lines = ("FAX\nTo: " + _to.Text + "\nFrom: " + _from.Text + "\nDate: " + _sentDate.Text + "\nPages: " + _pagesNo.Text + "\n\n" + _comments.Text).Split('\n');
-			for (int i = 0; i < lines.Length; i++)
-				canvas.DrawText(lines[i], 100, 200 + i * 60, paint);
+			var y = 200;
+			foreach (var line in lines)
+			{
+				var rest = line;
+				do
+				{
+					var count = Math.Min(rest.Length, Math.Max(1, paint.BreakText(rest, true, PageWidth - 2 * Margin, null)));
+					if (count < rest.Length)
+					{
+						var space = rest.LastIndexOf(' ', count);
+						if (space > 0)
+							count = space;
+					}
+					canvas.DrawText(rest.Substring(0, count), Margin, y, paint);
+					y += LineHeight;
+					rest = rest.Substring(count).TrimStart(' ');
+				} while (rest.Length > 0);
+			}
 
 			using (var stream = new FileStream(fileName, FileMode.Create))
 				page.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
